A 省略 attribute can declare a default value, but a plugin method does not always receive it. When an enum parameter or a 既定 parameter of a value type is omitted, the method gets the type's zero value. A call made from a list of phrases fails if an omittable trailing argument is missing.

An empty entry for any non-nullable value-type parameter should take its declared default, by reflection or by delegate, and the caller's array should show it. Phrase calls should accept missing trailing 省略 arguments. Warn at load when an enum or 既定 parameter's default cannot fit its type.

The 省略 attribute does two jobs: it says a parameter may be left out, and it can say which value to use then. In NewComplement only the last branch copies `optionAttr.DefaultValue` into the complement, and the comment there says that default and enum complements never get one. So a plugin author can write a default on an enum parameter, have it accepted at load, and never see it used.

What the method receives instead is decided at the call. In `Call(object, Object[])` a null entry for a value-type parameter is replaced with `Activator.CreateInstance` of the parameter type, which is zero. The reflection route hands the null straight to `MethodInfo.Invoke`, which also turns it into the type's default. Neither route consults the attribute, so the declared value is lost in both.

Take an enum parameter marked 省略 whose declared default is the member with value 2, and an argument array whose entry for it is null. Under the present lines the method receives the member with value 0, or an unnamed 0 if the enum has no such member. Under the new lines the entry becomes the member with value 2 before the method runs. If the attribute declares nothing, the entry is still zero, as today.

The phrase overload has the same blind spot in another form. It compares `phList.Length` with the full parameter count and throws 必要な情報の個数が不足しています。 whenever the list is shorter. For a method with a required first parameter and an `int` second parameter marked 省略 with default 10, one phrase throws today. With the change the first value comes from the phrase and the second is 10. An empty list still throws, because the first parameter is required.

I could try to set `DefaultValue` on the default and enum complements as well. I do not want to lean on that: their types live elsewhere, and I would have to check whether they offer the property and whether the complement machinery reads it for them. Even if it worked, it would do nothing for phrase calls, which go by parameter position and not by complement. The invocation code is where both kinds of call meet, so the default belongs there.

So the definition keeps one PluginArgument per parameter, built in the constructor and indexed by parameter position. It cannot share an index with the complement array, because the constructor skips parameters for which NewComplement returns null. Each entry knows the parameter type, the type of value it holds once a by-ref wrapper is removed, whether it may be omitted, and the declared default fitted to that type. FillOmitted uses these entries and is called by both the delegate route and Call2.

The delicate question is when null means omitted. For a non-nullable value type it can mean nothing else, and the present code already takes it that way. For a reference type or a `Nullable` one, null may be a value the script really gave, so I leave those entries alone in an argument array. That means a declared default on a 既定 string parameter still does not come through an array with a null entry. In a phrase call the omission is known from the length of the list, so there the default can be used for any type.

The rule also covers ordinary value-type parameters, not only enum and 既定 ones. Their complement already carries the default, so the machinery probably supplies it before the array gets here. If a null does arrive for such a parameter, it now takes the declared value where it took zero before. I prefer one rule for every non-nullable value type to a rule that depends on which complement class was chosen.

Defaults written in attributes often have a slightly different type from the parameter. An `int` literal 1 on a `double` parameter is natural, but the emitted code unboxes to the exact type and would fail on a boxed `int`. TryFit therefore converts between numeric types, so this default becomes 1.0 once, at load. It refuses to put a fractional type into an integer, since `Convert.ChangeType` would round 1.5 to 2 without a word. For an enum it accepts an integer that fits the underlying type, so 300 for a byte-based enum is refused instead of being cut to 44.

A default that cannot be fitted should not stop a plugin that loads today, so I do not throw. For enum and default complements the constructor reports a warning with the parameter name and type, because nothing else would use the value. For ordinary complements I stay quiet: the raw value still goes into `DefaultValue`, and the machinery may well convert it in its own way. In a phrase call an unfitted default does not count as omittable, so the existing exception is still thrown and no made-up value is passed.

By-ref parameters need some care. Today a null entry for a `ref int` skips the store in EmitByRefArgument and leaves the local at its initial value. FillOmitted looks at the element type, so such an entry is filled before the delegate runs, and a declared default reaches it too. The null test and its labels then have no work left: `Unbox_Any` acts as a cast for a reference type, which lets null through, and it turns null into an empty `Nullable`. The helper shrinks to load, unbox, store and push the address.

The array is still filled in place, because by-ref results are written back to the same array and a copy would break that. The delegate route already shows filled entries to its caller. The reflection route now does so as well, which is a small visible difference and is stated in the summary of `Call`. I keep `Activator.CreateInstance` at call time, not in the constructor, so that a parameter type which cannot be created that way does not start to break loading.

The count for phrase calls runs from the end of the parameter list and stops at the first parameter that cannot be omitted. An omittable parameter in the middle followed by a required one therefore still needs its phrase, since position is all there is to go by. Supplied phrases are evaluated in the same order as before, and a failed evaluation still returns null without a call. Extra phrases are still ignored, because the loop stops at the parameter count.

Tests should run the same method under both routes. They should pin an enum with a declared default, an enum without one, a 既定 `int`, a `double` with an `int` default and a `ref int` whose result is written back. A nullable parameter given null should stay null. For phrases I want the one-of-two case giving 10, the empty list throwing, and a middle 省略 parameter before a required one still throwing. A fractional default on an enum parameter should give a warning and a zero value, not a failure to load.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -30,6 +31,10 @@
 		private readonly IComplement[] complements;
 
 		private readonly MethodInfo methodInfo;
+
+		// One entry per parameter, in parameter order. Unlike `complements`, no parameter is left
+		// out, so an index here is always the parameter position.
+		private readonly PluginArgument[] arguments;
 
 		private PType returnValueType;
 
@@ -60,8 +65,19 @@
 			this.returnValueType = PluginManager.ConvertType(this.methodInfo.ReturnType, false);
 			var pparam = methodInfo.GetParameters();
 			var prairy = new  List<IComplement>(pparam.Length);
+			this.arguments = new PluginArgument[pparam.Length];
 			for (int i = 0; i < pparam.Length; i++) {
 				var item = this.NewComplement(pparam[i]);
+				this.arguments[i] = new PluginArgument(pparam[i]);
+				// Default and enum complements do not carry the 省略 default value, so one that does
+				// not fit the parameter would otherwise go unused without a word.
+				if (this.arguments[i].HasUnfitDefault &&
+					(item is DefaultComplement || item is EnumParticleInfo)) {
+					PluginManager.ReportWarning(string.Format(
+						"引数「{0}」の省略時の値は型 {1} に合わないため使用されません。",
+						pparam[i].Name,
+						pparam[i].ParameterType.Name), methodInfo);
+				}
 				if (item != null) {
 					// The first attributive complement makes の the default particle; each later
 					// one only raises a warning.
@@ -167,8 +183,8 @@
 					p = new 外部実補語定義(param, part);
 				}
 
-				// Only these plugin complements take the 省略 default value; default and enum
-				// complements never get one.
+				// These plugin complements carry the 省略 default value themselves. Default and enum
+				// complements do not; FillOmitted supplies theirs when the method is invoked.
 				if (!optional)
 					p.DefaultValue = optionAttr.DefaultValue;
 
@@ -258,21 +274,29 @@
 		/// <summary>
 		/// Phrases are evaluated left to right and converted to the parameter types. Extra phrases
 		/// beyond the parameter count are ignored. If any evaluation fails, null is returned and
-		/// the method is not called.
+		/// the method is not called. Phrases may be missing at the end of the list when every
+		/// parameter they would have filled is marked 省略; those parameters take their declared
+		/// default. Any other shortage throws.
 		/// </summary>
 		internal ILanderoValue Call(ILanderoClass baseObject, Converters.ScriptScope scope, Landero.Model.IPhrase[] phList)
 		{
-			var prm = this.methodInfo.GetParameters();
-			if (phList.Length < prm.Length)
+			if (phList.Length < this.CountRequiredArguments())
 				throw new LanderoException("必要な情報の個数が不足しています。");
 
 
-			object[] vlList = new object[prm.Length];
-			for (int i = 0; i < prm.Length; i++) {
+			object[] vlList = new object[this.arguments.Length];
+			for (int i = 0; i < this.arguments.Length; i++) {
+				var argument = this.arguments[i];
+				if (i >= phList.Length) {
+					// The omission is certain here, so the default serves reference types too. A
+					// value type without a declared default stays null and is filled on invocation.
+					vlList[i] = argument.DeclaredDefault;
+					continue;
+				}
 				ILanderoValue value;
 				if (!scope.EvaluateValue(phList[i], out value))
 					return null;
-				vlList[i] = PConverter.ToManagedValue(value, prm[i].ParameterType);
+				vlList[i] = PConverter.ToManagedValue(value, argument.ParameterType);
 			}
 			object result;
 			try {
@@ -393,22 +417,19 @@
 
 		#region Emit
 		/// <summary>
-		/// Under this path `args` is changed in place: null value-type entries are filled, and
-		/// by-ref results are written back, so the caller's array shows both.
+		/// `args` is changed in place: null entries of non-nullable value types are filled with the
+		/// declared default or the type's own, and by-ref results are written back, so the caller's
+		/// array shows both. The reflection route (Call2) fills the array in the same way.
 		/// </summary>
 		public Object Call(object baseObject, Object[] args)
 		{
-			var parameters = this.methodInfo.GetParameters();
-			for (int i = 0; i < parameters.Length && i < args.Length; i++) {
-				// An omitted value-type argument is its type's default value (the method is unboxing it).
-				if (args[i] == null && parameters[i].ParameterType.IsValueType) args[i] = Activator.CreateInstance(parameters[i].ParameterType);
-			}
+			// The emitted method unboxes value types, so no null may be left for them.
+			this.FillOmitted(args);
 			// Engines running at once (the web server's) make the method once: another saw dynamicMethod before its
 			// delegate was set and called nothing (a page's 送る sent nothing, a procedure gave no value).
 			lock (this)
 			if (this.dynamicMethod == null) {
-				var prm = parameters;
-				dynamicMethod = CreateDynamicMethod(this.methodInfo.DeclaringType, prm, args);
+				dynamicMethod = CreateDynamicMethod(this.methodInfo.DeclaringType, this.arguments, args);
 				// The delegate kind follows the return type. A void method leaves `method` null
 				// and runs through `method2`, returning null.
 				if (this.methodInfo.ReturnType != typeof(void)) {
@@ -428,9 +449,10 @@
 		/// <summary>
 		/// The method has the signature (object target, object[] args). A static method ignores the
 		/// target. For an instance method on a value type, the target is unboxed to an address so
-		/// the call acts on the boxed value itself.
-		/// </summary>
-		private DynamicMethod CreateDynamicMethod(Type baseType, ParameterInfo[] arrInfo, Object[] args)
+		/// the call acts on the boxed value itself. The emitted code has no test for omitted
+		/// arguments; FillOmitted must have run on the array before the delegate is called.
+		/// </summary>
+		private DynamicMethod CreateDynamicMethod(Type baseType, PluginArgument[] arrInfo, Object[] args)
 		{
 			DynamicMethod dynamicMethod;
 			if (this.methodInfo.ReturnType != typeof(void)) {
@@ -490,24 +512,16 @@
 
 		/// <summary>
 		/// 配列要素（スタック上の配列と添字）を参照渡しの引数にします。要素を型の局所変数に入れ、
-		/// その番地を積みます。要素が null ならば局所変数は既定値のままです。
+		/// その番地を積みます。省略された値型の要素は FillOmitted が先に埋めておきます。
 		/// </summary>
 		private static LocalBuilder EmitByRefArgument(ILGenerator il, Type elementType)
 		{
 			var local = il.DeclareLocal(elementType);
-			var isNull = il.DefineLabel();
-			var loaded = il.DefineLabel();
 			il.Emit(OpCodes.Ldelem_Ref);
-			// Dup keeps a copy for the null test. The non-null path stores it into the local and
-			// the null path pops it, so both reach `loaded` with the element gone from the stack.
-			il.Emit(OpCodes.Dup);
-			il.Emit(OpCodes.Brfalse, isNull);
-			il.Emit(elementType.IsValueType ? OpCodes.Unbox_Any : OpCodes.Castclass, elementType);
+			// Unbox_Any is a cast for reference types. Only those and Nullable can still be null
+			// here, and it accepts null for both.
+			il.Emit(OpCodes.Unbox_Any, elementType);
 			il.Emit(OpCodes.Stloc, local);
-			il.Emit(OpCodes.Br, loaded);
-			il.MarkLabel(isNull);
-			il.Emit(OpCodes.Pop);
-			il.MarkLabel(loaded);
 			il.Emit(OpCodes.Ldloca, local);
 			return local;
 		}
@@ -519,9 +533,148 @@
 		private object Call2(object baseObject, Object[] args)
 		{
 			try {
+				// Invoke would turn a null into the type's zero value and pass over the declared
+				// default, so the array is filled first, as for the delegate.
+				this.FillOmitted(args);
 				return this.MethodInfo.Invoke(baseObject, args);
 			} catch (TargetInvocationException ex) {
 				throw new LanderoException(ex.InnerException);
+			}
+		}
+		#endregion
+
+		#region Omitted arguments
+		/// <summary>
+		/// Replaces each null entry that can only mean an omitted argument. Null entries of
+		/// reference and Nullable parameters are kept, since the script may have given that value.
+		/// </summary>
+		private void FillOmitted(Object[] args)
+		{
+			for (int i = 0; i < this.arguments.Length && i < args.Length; i++) {
+				if (args[i] == null && this.arguments[i].NullMeansOmitted) {
+					args[i] = this.arguments[i].CreateOmittedValue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of leading arguments a call by position must supply. An omittable parameter
+		/// followed by a required one still counts, because only the position tells them apart.
+		/// </summary>
+		private int CountRequiredArguments()
+		{
+			int count = this.arguments.Length;
+			while (count > 0 && this.arguments[count - 1].CanOmit) {
+				count--;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// One parameter as the invocation code sees it: its type, whether it may be omitted, and
+		/// the default its 省略 attribute declares, already fitted to the parameter's type.
+		/// </summary>
+		private sealed class PluginArgument
+		{
+			private readonly Type parameterType;
+			// The type of the value itself; for ref and out parameters, the type referred to.
+			private readonly Type valueType;
+			private readonly bool isOptional;
+			private readonly bool hasUnfitDefault;
+			private readonly object declaredDefault;
+
+			internal PluginArgument(ParameterInfo param)
+			{
+				this.parameterType = param.ParameterType;
+				this.valueType = this.parameterType.IsByRef ? this.parameterType.GetElementType() : this.parameterType;
+				var optionAttr = PTypePlugin.GetCustomAttribute<省略Attribute>(param);
+				if (optionAttr == null) return;
+				this.isOptional = true;
+				object declared = optionAttr.DefaultValue;
+				if (declared != null) {
+					object fitted;
+					this.hasUnfitDefault = !TryFit(declared, this.valueType, out fitted);
+					this.declaredDefault = fitted;
+				}
+			}
+
+			internal Type ParameterType
+			{
+				get { return this.parameterType; }
+			}
+
+			/// <summary>The fitted default, or null when none is declared or it does not fit.</summary>
+			internal object DeclaredDefault
+			{
+				get { return this.declaredDefault; }
+			}
+
+			internal bool HasUnfitDefault
+			{
+				get { return this.hasUnfitDefault; }
+			}
+
+			/// <summary>
+			/// False when the declared default does not fit, so that a call by position asks for
+			/// the argument and does not pass a value nobody declared.
+			/// </summary>
+			internal bool CanOmit
+			{
+				get { return this.isOptional && !this.hasUnfitDefault; }
+			}
+
+			internal bool NullMeansOmitted
+			{
+				get { return this.valueType.IsValueType && Nullable.GetUnderlyingType(this.valueType) == null; }
+			}
+
+			/// <summary>Only for parameters whose NullMeansOmitted is true.</summary>
+			internal object CreateOmittedValue()
+			{
+				return this.declaredDefault ?? Activator.CreateInstance(this.valueType);
+			}
+
+			/// <summary>
+			/// The emitted method unboxes to the exact type, so a default such as 1 for a double is
+			/// converted here. Conversions that would round or cut the value off are refused.
+			/// </summary>
+			private static bool TryFit(object declared, Type type, out object value)
+			{
+				value = null;
+				var target = Nullable.GetUnderlyingType(type) ?? type;
+				if (target.IsInstanceOfType(declared)) {
+					value = declared;
+					return true;
+				}
+				var source = declared.GetType();
+				try {
+					if (target.IsEnum) {
+						if (!IsInteger(source)) return false;
+						// ToObject alone would cut off a number too large for the underlying type.
+						var number = Convert.ChangeType(declared, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+						value = Enum.ToObject(target, number);
+						return true;
+					}
+					if (IsInteger(source) ? IsInteger(target) || IsFraction(target) : IsFraction(source) && IsFraction(target)) {
+						value = Convert.ChangeType(declared, target, CultureInfo.InvariantCulture);
+						return true;
+					}
+				} catch (OverflowException) {
+					// Out of the target's range: reported as unfit like any other mismatch.
+				}
+				return false;
+			}
+
+			// An enum has the type code of its underlying type, so it is excluded by name.
+			private static bool IsInteger(Type type)
+			{
+				var code = Type.GetTypeCode(type);
+				return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+			}
+
+			private static bool IsFraction(Type type)
+			{
+				return type == typeof(float) || type == typeof(double) || type == typeof(decimal);
 			}
 		}
 		#endregion
